The tests for Test060101Entry cover too little for how the form is used. The ion balance is entered in one fixed order, no titration row is corrected after the totals are read, and the sodium carbonate flag is only ever switched on. Each CO2 row sees its two volumes in one order, and alkalinity is never checked after a cleared volume is filled in again. Solids, CO2 and alkalinity also share one test, so an early failure hides the rest. Cover these situations and let each calculation fail separately, keeping every existing check.

The present tests walk the form once, from top to bottom, and read results as they go. That is good for arithmetic but weak for recalculation, which is the other thing this entry has to get right. Someone at the form types rows in any order, goes back to fix a burette reading and toggles the flag twice. None of those moves is exercised, so a missed update could sit behind passing tests.

The ion balance shows it best. The anion rows come first, PNegativeIonEqui is asserted as 5.4585, then hardness and calcium are entered, and only after that are PNaKEqui and PNaK read. The last event before the balance is always a calcium input. If the entry refreshed Na+K only when a cation changed, the present test would still see 1.4585 and 33.5455.

Entering the same figures with the cations first closes that gap. The totals 4.0 and 60.4 should stand once hardness and calcium are in, and the anions then arrive last. The end state has to be the same 5.4585, 1.4585 and 33.5455, because a balance cannot depend on typing order. An entry with the one-sided refresh described above would leave Na+K stale here, and the test would fail where today nothing does.

To reuse the figures without copying them, I turn the two groups of titrations into helpers, one for the anion rows and one for hardness and calcium. The existing balance test keeps its name and all its assertions and calls the helpers in the order it uses now. A second full copy of the titrations would be the alternative, but then the worked formulas in the comments would exist twice and could drift apart.

Corrections deserve their own test. With everything entered, I titrate the HCO3 row again with a first volume of 12.65 instead of 12.40. That gives 0.05 * 2.5 * 1000 / 50 = 2.5, and times 61 it is 152.5. The anion totals move from 5.4585 and 251.4598 to 5.7085 and 266.7098. Na+K becomes 1.7085, or 39.2955 after multiplying by 23, while the cations stay at 4.0.

The second correction goes through the hardness row, because magnesium is a difference and therefore the longest chain. A first volume of 13.0 gives 4.2 instead of 4, so magnesium becomes 4.2 - 1.5 = 2.7 and the cation total 4.2. Na+K is then 5.7085 - 4.2 = 1.5085, or 34.6955. Today calcium is always entered after hardness, so nothing shows that a later hardness change reaches PMgEqui at all.

The CO2 rows have a subtler hole. The free CO2 row receives volumes 1 and 3, the aggressive CO2 row receives 3 and 1, and the comment says the absolute difference makes the order irrelevant. Neither row is tried both ways, though. A row 4 that simply subtracted the second volume from the first would yield 0.01 * 2 * 22 * 1000 / 100 = 4.4 and pass today. Given 1 and 3 it would yield -4.4.

So I make that part a theory with both volume orders and feed the same pair to both rows, expecting 8.8 and 4.4 each time. The two combinations used at present are both still covered. Attribute arguments cannot be decimals in C#, but the volumes here are whole numbers, so int parameters work and convert implicitly at the call. A member data source would be heavier than two pairs of small integers justify.

For the solids row, the flag test currently stops once PIsContain is true and PSolidCont reads 150. Switching it off again should tell the form to hide the columns and bring the value back to 100, since the weighings without Na2CO3 are still in the row. That catches a setter that reacts only to true, or one that overwrites the plain weighing. I keep the captured delegate and assert that it now holds false.

Alkalinity has a similar one-way check. A volume of 0 clears PAlka to null, and the test ends there. Filling in 25 afterwards should give 0.1 * 10.25 * 1000 / 25 = 41. I choose 25 because it differs from the initial 50, so the result cannot be confused with the old 20.5 coming back, and because it comes out as a whole number that no rounding rule can disturb.

The remaining problem is structure. Solids, the flag, CO2 and alkalinity all run in one method, so a wrong 337 at the top prevents the alkalinity assertions from running at all. They use different rows and share nothing but the entry instance. Each therefore gets its own test with a fresh entry, and the combined name gives way to names that say which calculation broke. The balance test stays whole, because its steps really do build on each other.

I considered spelling out every derived value after each correction, but I assert only what the correction is meant to move, plus the cation total that must stand still after the HCO3 change. The expected numbers all have at most four decimals, like the 33.5455 and 92.6018 already used, so they do not rest on a rounding rule nobody has pinned down. The working stands beside them in comments in the same form as the present ones.

The one thing I still have to check is whether the entry really recalculates the balance from both sides. It probably does, given that totals are read straight after the rows are filled. If a reversed order or a late hardness change turns out not to propagate, the new assertion is right and the entry needs fixing, since a stale Na+K figure is simply wrong. No expectation should be softened to fit such behaviour, and no production code changes here.

@@ -53,10 +53,9 @@
             return entry;
         }
 
-        [Fact]
-        public void Test060101_IonBalanceFromTitrationRows()
-        {
-            var entry = NewEntry();
+        // Fills the four anion rows, 6 to 9.
+        private static void TitrateAnions(Test060101Entry entry)
+        {
             // CO3: 0.05 * |12.40 - 12.00| * 2 * 1000 / 100 = 0.4, * 30 = 12.
             Titrate(entry.DetailEntry6[0], 0.05m, 12.40m, 12.00m, 100m);
             // HCO3: 0.05 * 2.25 * 1000 / 50 = 2.25, * 61 = 137.25.
@@ -69,12 +68,25 @@
             // titration inputs arrive.
             so4.PVcspt = 4m;
             Titrate(so4, 0.01m, 5m, 1m, 100m);
+        }
+
+        // Fills the hardness and calcium rows, 10 and 11, from which magnesium is derived.
+        private static void TitrateCations(Test060101Entry entry)
+        {
+            // Hardness: 0.02 * 10 * 1000 / 50 = 4; Ca: 0.01 * 7.5 * 1000 / 50 = 1.5, * 20 = 30.
+            Titrate(entry.DetailEntry10[0], 0.02m, 12.5m, 2.5m, 50m);
+            Titrate(entry.DetailEntry11[0], 0.01m, 20.0m, 12.5m, 50m);
+        }
+
+        [Fact]
+        public void Test060101_IonBalanceFromTitrationRows()
+        {
+            var entry = NewEntry();
+            TitrateAnions(entry);
             // Anions: 0.4 + 2.25 + 2.6085 + 0.2 = 5.4585 and 12 + 137.25 + 92.6018 + 9.608 = 251.4598.
             Assert.Equal(5.4585m, entry.PNegativeIonEqui);
             Assert.Equal(251.4598m, entry.PNegativeIon);
-            // Hardness: 0.02 * 10 * 1000 / 50 = 4; Ca: 0.01 * 7.5 * 1000 / 50 = 1.5, * 20 = 30.
-            Titrate(entry.DetailEntry10[0], 0.02m, 12.5m, 2.5m, 50m);
-            Titrate(entry.DetailEntry11[0], 0.01m, 20.0m, 12.5m, 50m);
+            TitrateCations(entry);
             // Mg = 4 - 1.5 = 2.5, * 12.16 = 30.4; cations 1.5 + 2.5 = 4.0 and 30 + 30.4 = 60.4.
             Assert.Equal(2.5m, entry.PMgEqui);
             Assert.Equal(30.4m, entry.PMg);
@@ -86,7 +98,44 @@
         }
 
         [Fact]
-        public void Test060101_SolidsCO2AndAlkalinityRows()
+        public void Test060101_IonBalanceWithCationsEnteredFirst()
+        {
+            var entry = NewEntry();
+            TitrateCations(entry);
+            Assert.Equal(4.0m, entry.PPositiveIonEqui);
+            Assert.Equal(60.4m, entry.PPositiveIon);
+            // The anions arrive last here and must complete the same balance.
+            TitrateAnions(entry);
+            Assert.Equal(5.4585m, entry.PNegativeIonEqui);
+            Assert.Equal(1.4585m, entry.PNaKEqui);
+            Assert.Equal(33.5455m, entry.PNaK);
+        }
+
+        [Fact]
+        public void Test060101_IonBalanceFollowsCorrectedReadings()
+        {
+            var entry = NewEntry();
+            TitrateAnions(entry);
+            TitrateCations(entry);
+            // HCO3 again with V1 = 12.65: 0.05 * 2.5 * 1000 / 50 = 2.5, * 61 = 152.5.
+            Titrate(entry.DetailEntry7[0], 0.05m, 12.65m, 10.15m, 50m);
+            Assert.Equal(5.7085m, entry.PNegativeIonEqui);
+            Assert.Equal(266.7098m, entry.PNegativeIon);
+            Assert.Equal(4.0m, entry.PPositiveIonEqui);
+            // Na+K = 5.7085 - 4.0 = 1.7085, * 23 = 39.2955.
+            Assert.Equal(1.7085m, entry.PNaKEqui);
+            Assert.Equal(39.2955m, entry.PNaK);
+            // Hardness again with V1 = 13.0: 0.02 * 10.5 * 1000 / 50 = 4.2, so Mg = 4.2 - 1.5 = 2.7.
+            Titrate(entry.DetailEntry10[0], 0.02m, 13.0m, 2.5m, 50m);
+            Assert.Equal(2.7m, entry.PMgEqui);
+            Assert.Equal(4.2m, entry.PPositiveIonEqui);
+            // Na+K = 5.7085 - 4.2 = 1.5085, * 23 = 34.6955.
+            Assert.Equal(1.5085m, entry.PNaKEqui);
+            Assert.Equal(34.6955m, entry.PNaK);
+        }
+
+        [Fact]
+        public void Test060101_SolidsFromWeighing()
         {
             var entry = NewEntry();
             // Solids in mg/L: 25.1907 - 25.1234 = 0.0673 g, * 10^6 / 200 = 336.5 -> 337.
@@ -96,6 +145,12 @@
             s1.PmContainerSolid = 25.1907m;
             // 336.5 becomes 337, so halves round up here rather than to even.
             Assert.Equal(337m, s1.PSolidCont);
+        }
+
+        [Fact]
+        public void Test060101_SolidsFollowSodiumCarbonateFlag()
+        {
+            var entry = NewEntry();
             // Without Na2CO3: 25.0100 - 25 = 0.01 -> 100; the flag pushed from the entry switches
             // to 25.0300 - 0.0150 - 25 = 0.015 -> 150 and tells the form to show the columns.
             bool? shown = null;
@@ -114,13 +169,30 @@
             entry.PIsContain = true;
             Assert.True(shown);
             Assert.Equal(150m, s2.PSolidCont);
-            // Free CO2: 0.01 * |1 - 3| * 44 * 1000 / 100 = 8.8; aggressive CO2 uses 22: 4.4.
-            Titrate(entry.DetailEntry3[0], 0.01m, 1m, 3m, 100m);
-            // V1 and V2 are swapped relative to row 3, and the absolute difference makes the order
-            // irrelevant: 0.01 * 2 * 22 * 1000 / 100 = 4.4.
-            Titrate(entry.DetailEntry4[0], 0.01m, 3m, 1m, 100m);
+            // Switching the flag off hides the columns and returns to the plain weighing.
+            entry.PIsContain = false;
+            Assert.False(shown);
+            Assert.Equal(100m, s2.PSolidCont);
+        }
+
+        // The absolute difference of V1 and V2 counts, so both rows accept either order.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void Test060101_CO2RowsIgnoreVolumeOrder(int v1, int v2)
+        {
+            var entry = NewEntry();
+            // Free CO2: 0.01 * 2 * 44 * 1000 / 100 = 8.8; aggressive CO2 uses 22: 4.4.
+            Titrate(entry.DetailEntry3[0], 0.01m, v1, v2, 100m);
+            Titrate(entry.DetailEntry4[0], 0.01m, v1, v2, 100m);
             Assert.Equal(8.8m, entry.DetailEntry3[0].PFreeCO2);
             Assert.Equal(4.4m, entry.DetailEntry4[0].PErosionCO2);
+        }
+
+        [Fact]
+        public void Test060101_AlkalinityFollowsVolume()
+        {
+            var entry = NewEntry();
             // Alkalinity: 0.1 * 10.25 * 1000 / 50 = 20.5; a zero volume clears it.
             var alka = entry.DetailEntry5[0];
             Titrate(alka, 0.1m, 10.25m, 0m, 50m);
@@ -128,6 +200,9 @@
             alka.PV = 0m;
             // A zero volume yields null rather than a division by zero.
             Assert.Null(alka.PAlka);
+            // A usable volume brings the result back: 0.1 * 10.25 * 1000 / 25 = 41.
+            alka.PV = 25m;
+            Assert.Equal(41m, alka.PAlka);
         }
     }
 }
